A table border segment whose neighbouring cells set no line style always takes the container's value. Code creating the resolver should optionally be able to supply a line style for such segments, so a table can have its own gridline look. Without one, results stay the same.

ResolveValue computes a nullable style from the annotation: a horizontal or vertical border goes to its own resolver, and any other annotation gives null. A null result then goes to chainedProperty.ResolveContainer. Two different situations therefore share one path: a border segment that no cell has styled, and a node that is not a border at all. The constructor accepts only cellBorders, so whoever builds the object has no say in the first situation short of writing borders into every cell's entry.

I want an optional second constructor argument, a nullable BorderLineStyle that defaults to null, applied with ?? on the two border arms only. Putting it after the switch, just before the container call, would be shorter, but it would also catch the null from the discard arm and force a border style onto unrelated nodes. Filling the dictionary with the default is no better: those entries would then compete in the priority comparison as if a cell had really asked for them, and could beat a neighbour's explicit style. As a last step on each border arm, the default can never override anything a cell has set.

Take a horizontal segment where ResolveHorizontal gives null, with a container that yields style A. Today the answer is A. With a default of B it becomes B, and with no default it is still A. If ResolveHorizontal gives C, the answer is C in every case. The table process constructs this with cellBorders alone; that call still compiles and keeps the container fallback, because null ?? null is null.

The comments that describe the container as the only fallback need to mention the default as well. Tests should pin down four cases: a default used on an unstyled horizontal and an unstyled vertical segment, a cell style winning over the default, a node that is not a border still reaching the container with a default set, and an omitted default reaching the container. Width and colour are probably resolved separately, so a caller that supplies a style still has to check that those give a visible line.

@@ -4,7 +4,8 @@
  * segment takes the bottom border of the cell above and the top border of the cell below, and a
  * vertical segment takes the right border of the west cell and the left border of the east cell.
  * When both neighbours define a style, StyleHelper's priority picks the winner. When neither does,
- * or the node is not a border, the chained resolver supplies the container's value.
+ * the optional default style given to the constructor applies. Without a default, or when the node
+ * is not a border, the chained resolver supplies the container's value.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Immutable;
@@ -25,10 +26,18 @@
     /// </summary>
     private readonly ImmutableDictionary<CellStructureKey, CellBorders> _cellBorders;
 
+    /// <summary>
+    /// Used for a border segment that neither neighbour styles; null leaves such a segment to the
+    /// container.
+    /// </summary>
+    private readonly BorderLineStyle? _defaultStyle;
+
     public BorderStyleLineStyleValue(
-        ImmutableDictionary<CellStructureKey, CellBorders> cellBorders)
+        ImmutableDictionary<CellStructureKey, CellBorders> cellBorders,
+        BorderLineStyle? defaultStyle = null)
     {
         _cellBorders = cellBorders;
+        _defaultStyle = defaultStyle;
     }
 
     /// <summary>
@@ -130,13 +139,13 @@
         // Any other annotation kind yields null, so the value comes from the container.
         var resolved = chainedProperty.Path.Current.Annotation switch
         {
-            HorizontalBorderSyntaxAnnotation h => ResolveHorizontal(h),
-            VerticalBorderSyntaxAnnotation v => ResolveVertical(v),
+            HorizontalBorderSyntaxAnnotation h => ResolveHorizontal(h) ?? _defaultStyle,
+            VerticalBorderSyntaxAnnotation v => ResolveVertical(v) ?? _defaultStyle,
             _ => null,
         };
 
-        // Null means neither neighbour defined this edge, so the inherited value from the chained
-        // container is used.
+        // Null means the node is no border, or neither neighbour defined this edge and there is no
+        // default style, so the inherited value from the chained container is used.
         return resolved is { } value
             ? TraceableValue.Default(value)
             : chainedProperty.ResolveContainer(ambientContext, calculations);
